A caller that wants to add UI to a named extension point has to arrive after that point is registered. Asking for the name too early throws, and the registry offers no way to learn when the name turns up, so start-up code depends on load order or has to poll. Callers should be able to hand `UIExtensionPoints` a callback for a name: run at once if the point exists, otherwise run once, in request order, when that name is registered. An exception from a waiting callback may surface from `Register`. Callers that never wait should see no difference.

The registry is a dictionary from name to `IUIExtensionPoint`, and it only answers questions about the present moment. The indexer reads `m_extensionPoints[name]` directly, so an unknown name throws `KeyNotFoundException`, and the comment there advises calling `Contains` first. That advice helps a caller avoid the exception, but it does not help one that really needs the point and is merely early. `Register` ends by adding the new point to the dictionary and tells nobody, so the moment an early caller cares about passes silently.

This matters because the code that owns a menu or toolbar and the code that contributes to it are probably loaded separately, in an order neither side controls. With what exists today a contributor can poll, fail, or force its own load order. The registry is the one place that knows exactly when a name becomes available, so the waiting belongs here and not in each contributor.

I considered a plain event raised on every registration. It would leave each subscriber to filter by name, to check first whether the point is already there, and to unsubscribe afterwards, and forgetting the middle step would miss points registered earlier. Making the indexer return null or an empty point is worse, because it changes what existing callers get for an unknown name. A per-name callback puts both cases behind a single call: `WhenRegistered(name, callback)` invokes the callback straight away if the name is found, and otherwise keeps it in a list under that name.

Take "MainMenu" as an example. Today, reading `this["MainMenu"]` before registration throws `KeyNotFoundException`, and a later `Register("MainMenu", adapter)` adds the point without the early caller hearing of it. Afterwards, `WhenRegistered("MainMenu", addItems)` stores `addItems` and returns, and the later `Register` call adds the point and then invokes `addItems` with it. If the order is reversed, `WhenRegistered` finds the point and invokes `addItems` before returning. The indexer still throws for a name that is not there, and its comment now also mentions the waiting route.

The order inside `Register` is important. The callbacks run after the point has been added, so a callback that reads the registry by the same name finds the point it was given. A rejected duplicate name throws before that line, so a failed registration triggers nothing. Names match with the same default string comparer in both dictionaries, which means a callback waiting for "mainmenu" is not run when "MainMenu" arrives. That agrees with the case-sensitive rule stated on the class.

Callbacks can call back into the registry, so the list must not be walked while it is still reachable. I take it out of `m_waitingCallbacks` first and only then go through it, which also guarantees that each request is served once. Each callback is then passed through `WhenRegistered` again instead of being invoked directly. Normally that finds the point and runs the callback immediately. If an earlier callback has unregistered the name, the remaining ones simply go back to waiting, in their original order, and are not handed a point that is no longer registered. If the name was replaced in the meantime, they receive the new point.

Exceptions need a clear rule. I let one thrown by a callback travel out of `Register`, because swallowing it would hide a broken contributor. The consequence is that the point stays registered while the callbacks behind the failing one are not run, since their list has already been taken out. I state this in the method's documentation so that nobody assumes `Register` rolled back. When no callback is waiting for the name, the helper returns after one lookup and `Register` behaves as it does now.

I put the method on the class and not on `IUIExtensionPoints`, because extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface therefore needs the concrete type to wait for a name. I also leave out a way to withdraw a request: a contributor that goes away early would still be called, which is worth revisiting if that proves to be a real case. `Count`, which throws as not implemented, is a separate gap and I leave it alone.

Tests should pin down the immediate call for a registered name, the delayed call for an unregistered one, and that two callbacks for one name run in request order. They should also register, unregister and register again to show that a callback runs only once, and confirm that another name or a different casing triggers nothing. The most valuable case is a first callback that unregisters the point: the second must not run until the next registration of that name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Registry of named extension points, each wrapping its own adapter. Names are compared
-    /// case-sensitively, as the dictionary uses the default string comparer.
+    /// case-sensitively, as the dictionaries use the default string comparer. Callers can also wait
+    /// for a name that is not registered yet, see <see cref="WhenRegistered"/>.
     /// </summary>
     public class UIExtensionPoints : IUIExtensionPoints
     {
@@ -17,9 +18,15 @@
         /// </summary>
         private Dictionary<string, IUIExtensionPoint> m_extensionPoints;
 
+        /// <summary>
+        /// Contains the callbacks waiting for names that are not registered yet, in request order
+        /// </summary>
+        private Dictionary<string, List<Action<IUIExtensionPoint>>> m_waitingCallbacks;
+
         public UIExtensionPoints()
         {
             m_extensionPoints = new Dictionary<string, IUIExtensionPoint>();
+            m_waitingCallbacks = new Dictionary<string, List<Action<IUIExtensionPoint>>>();
         }
 
  #region IUIExtensionPoints Members
@@ -51,6 +58,9 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Properties.Resources.DuplicateUIExtensionSite", name), "name");
 
             m_extensionPoints.Add(name, new UIExtensionPoint(adapter as IUIAdapter));
+
+            // Only now, so that a callback finds the point under its name.
+            RunWaitingCallbacks(name);
         }
 
         /// <summary>
@@ -71,7 +81,8 @@
         /// <returns>The extension point registered under the specified name.</returns>
         public IUIExtensionPoint this[string name]
         {
-            // An unknown name throws KeyNotFoundException; call Contains first when unsure.
+            // An unknown name throws KeyNotFoundException; call Contains first when unsure, or
+            // WhenRegistered to wait for the name.
             get { return m_extensionPoints[name]; }
         }
         /// <summary>
@@ -82,5 +93,50 @@
             get { throw new Exception("The method or operation is not implemented."); }
         }
         #endregion
+
+        /// <summary>
+        /// Runs a callback once with the named extension point: immediately if the point exists,
+        /// otherwise as soon as it is registered.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a waiting callback leaves Register. The point stays registered,
+        /// but the callbacks waiting behind the failing one are not run.
+        /// </remarks>
+        /// <param name="name">The name representing the extension point.</param>
+        /// <param name="callback">The callback that receives the extension point.</param>
+        public void WhenRegistered(string name, Action<IUIExtensionPoint> callback)
+        {
+            Guard.ArgumentNotNullOrEmptyString(name, "name");
+            Guard.ArgumentNotNull(callback, "callback");
+
+            IUIExtensionPoint extensionPoint;
+            if (m_extensionPoints.TryGetValue(name, out extensionPoint))
+            {
+                callback(extensionPoint);
+                return;
+            }
+
+            List<Action<IUIExtensionPoint>> callbacks;
+            if (!m_waitingCallbacks.TryGetValue(name, out callbacks))
+            {
+                callbacks = new List<Action<IUIExtensionPoint>>();
+                m_waitingCallbacks.Add(name, callbacks);
+            }
+            callbacks.Add(callback);
+        }
+
+        private void RunWaitingCallbacks(string name)
+        {
+            List<Action<IUIExtensionPoint>> callbacks;
+            if (!m_waitingCallbacks.TryGetValue(name, out callbacks))
+                return;
+
+            // Taken out first: a callback may itself use this registry.
+            m_waitingCallbacks.Remove(name);
+
+            // If a callback unregisters the point, WhenRegistered puts the rest back to waiting.
+            foreach (Action<IUIExtensionPoint> callback in callbacks)
+                WhenRegistered(name, callback);
+        }
     }
 }
